The hint about what comes next only ever names a single unlock. When several modes, features or difficulties open at the same level, the player reads about one of them, which one is left to the sort, and the rest go unmentioned. There is also no way to look further ahead than the nearest entry. I want a fuller preview that covers everything opening at the next unlock level, or the next few, one line each and in a predictable order. The window should be able to show it, with the number of levels adjustable on it. The existing one-entry hint must stay as it is.

GetNextInGameText takes the profile's level, asks GetModeInfos for its list and uses Find to pick the first entry whose level is greater. If there is one, it formats that entry with the squad_level_up_next_level text; if not, it returns squad_level_up_no_features. Find yields one object, so the hint can never name more than one unlock, however many share that level.

The sort at the end of GetModeInfos makes this a little worse. It compares only x.level and y.level, and the comment there already says that List.Sort is not stable, so entries sharing a level may come out in any order. That is harmless for finding the nearest level, but it means that the entry the player reads about is not chosen by any rule. Two modes opening together are both good news, and one of them is silently lost.

Take a player at level 4, with an arena mode and a church mode both unlocking at 5 and a feature unlocking at 7. Today GetNextInGameText gives one line for level 5, naming either the arena or the church, and the feature at 7 is out of reach. With the new GetUpcomingInGameText, a count of 1 gives two lines, both for level 5, and a count of 2 gives those two followed by the line for level 7.

I leave GetNextInGameText returning what it returns now. SquadLevelUpWindow assigns its result to nextModes.text, which is probably laid out for one short line, so making that method return several lines could spoil the layout. A separate method with its own name also makes the difference plain: one is a hint, the other a list. An optional count on the old method would be awkward, because a count of 1 would have to mean one entry for the current caller and one whole level for everybody else.

The count is in unlock levels, not entries. A cap on entries could cut a level in half and bring back the problem I am trying to remove. Levels at which nothing opens do not use up the count either: in the example, level 6 has no entry, so a count of 2 covers 5 and 7. The loop gets this by spending one from levelsLeft only when it meets an entry whose level differs from the last one it wrote, and by stopping when a further level turns up with nothing left to spend.

For wording I stay with the text already in use. Each line of the preview is the same squad_level_up_next_level string, built from an entry's level and its GetNextLevelInfo, so no new translation is needed. The level is repeated on lines that share it, which is slightly wordy. Joining several descriptions inside a single template would be shorter, but it depends on how each language phrases that template, and repeating the full line is safe whatever the phrasing. Since two methods now need this formatting, it moves into GetNextLevelLine on ModeInfo, with the same key and the same two arguments as before.

The order needs a rule, since a list that shuffles its rows looks careless. CompareUpcoming goes by level first, then by type so that modes come before features and features before difficulties, and finally by the order in which the entries were put in the list. That last step needs a value which survives sorting, so GetModeInfos numbers the entries in position just before it sorts them. With position as the final key no two different entries compare as equal, and the instability of List.Sort stops mattering.

I considered putting this richer comparison straight into GetModeInfos, which would save the second sort. It could, however, change which of several tied entries the present hint names, and the hint is meant to stay as it is. Sorting a short list once more in the preview is a small price for leaving the other consumers of the list alone. The numbering itself does not affect the existing sort, because that comparison reads nothing but the level.

Two inputs deserve care. A count of zero would leave the list empty and produce the text that says there are no features left, which would be a false statement to the player; Mathf.Max therefore treats anything below 1 as 1. A player above every unlock level gets squad_level_up_no_features, exactly as from the one-entry hint, so both methods agree on when nothing remains. A count larger than the number of remaining levels simply lists all that is left.

On the window side, ShowUpcoming passes the preview to SetText, so it reaches the same Text field as any other string. The count comes from a serialized field limited to the range 1 to 5 in the inspector and starting at 1. SetText keeps its signature and body, and the level-up flow that hands it the text of newly unlocked entries goes on as before. Nothing calls ShowUpcoming by itself; whichever screen wants the preview opts in.

The lines are joined with Environment.NewLine between them, so there is no trailing break to trim. What I cannot settle from the code is whether the Text component in the prefab has room for many rows. Several difficulties may open at one level, so whoever raises the count should look at the layout, and starting at 1 keeps that risk low.

A test should pin down the example above: at level 4, two lines for a count of 1 and three for a count of 2, with the level 7 line last. It should check that a mode precedes a difficulty at the same level, that a count of 0 matches a count of 1, and that a player beyond the last unlock gets the no-features text. It should also confirm that GetNextInGameText still returns a single line when two entries tie.

@@ -3,7 +3,8 @@
  * challenge difficulties) and shows it in a modal's Text field. GetModeInfos puts the unlock
  * entries from the game settings into one list sorted by unlock level. GetNewInGameText writes one
  * line for each entry unlocked between an old and a new profile level. GetNextInGameText reports
- * the nearest entry still above the current level, and SetText puts a string on screen.
+ * the nearest entry still above the current level, and GetUpcomingInGameText lists every entry of
+ * the next few unlock levels. SetText puts a string on screen, and ShowUpcoming puts that list there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
 		public int difficultyLevel;
 
+		// Place in the order of adding, set by GetModeInfos before it sorts.
+		public int position;
+
 		public string GetNextLevelInfo()
 		{
 			switch (type)
@@ -51,6 +55,26 @@
 			return "";
 		}
 
+		public string GetNextLevelLine()
+		{
+			return LC.T("squad_level_up_next_level", this.level, this.GetNextLevelInfo());
+		}
+
+		// By level, then modes before features before difficulties (the order of the Type enum),
+		// then the order of adding, so that no two entries compare as equal.
+		public static int CompareUpcoming(ModeInfo x, ModeInfo y)
+		{
+			if (x.level != y.level)
+			{
+				return x.level.CompareTo(y.level);
+			}
+			if (x.type != y.type)
+			{
+				return ((int)x.type).CompareTo((int)y.type);
+			}
+			return x.position.CompareTo(y.position);
+		}
+
 		public void WritToStringBuilder(StringBuilder sb)
 		{
 			switch (type)
@@ -71,9 +95,19 @@
 	[SerializeField]
 	protected Text text;
 
+	// How many unlock levels ShowUpcoming lists.
+	[SerializeField]
+	[Range(1, 5)]
+	protected int upcomingLevelCount = 1;
+
 	public void SetText(string text)
 	{
 		this.text.text = text;
+	}
+
+	public void ShowUpcoming(NetworkProtocol.PlayerProfile profile)
+	{
+		SetText(GetUpcomingInGameText(profile, this.upcomingLevelCount));
 	}
 
 	public static string GetNewInGameText(NetworkProtocol.PlayerProfile oldProfile, NetworkProtocol.PlayerProfile newProfile)
@@ -108,16 +142,53 @@
 	{
 		int level = profile.Level;
 		// Because GetModeInfos sorts by level, the first match is the nearest unlock above the
-		// current level; null means nothing is left to unlock.
+		// current level; null means nothing is left to unlock. Other entries sharing that level are
+		// not reported here, see GetUpcomingInGameText.
 		var nextInfo = GetModeInfos().Find((ModeInfo x) =>
 		{
 			return x.level > level;
 		});
 		if (nextInfo != null)
 		{
-			return LC.T("squad_level_up_next_level", nextInfo.level, nextInfo.GetNextLevelInfo());
+			return nextInfo.GetNextLevelLine();
 		}
 		return LC.T("squad_level_up_no_features");
+	}
+
+	/// <summary>
+	/// Lists every entry of the nearest levelCount unlock levels above the current level, one line
+	/// each. Levels that unlock nothing are not counted; a levelCount below 1 is taken as 1.
+	/// </summary>
+	public static string GetUpcomingInGameText(NetworkProtocol.PlayerProfile profile, int levelCount)
+	{
+		int level = profile.Level;
+		int lastLevel = level;
+		int levelsLeft = Mathf.Max(1, levelCount);
+		List<string> lines = new List<string>();
+		var infos = GetModeInfos();
+		infos.Sort(ModeInfo.CompareUpcoming);
+		foreach (var info in infos)
+		{
+			if (info.level <= level)
+			{
+				continue;
+			}
+			if (info.level != lastLevel)
+			{
+				if (levelsLeft == 0)
+				{
+					break;
+				}
+				levelsLeft--;
+				lastLevel = info.level;
+			}
+			lines.Add(info.GetNextLevelLine());
+		}
+		if (lines.Count == 0)
+		{
+			return LC.T("squad_level_up_no_features");
+		}
+		return string.Join(Environment.NewLine, lines.ToArray());
 	}
 
 	private static List<ModeInfo> GetModeInfos()
@@ -212,6 +283,11 @@
 				}
 			}
 		}
+		// Numbered before sorting, so that CompareUpcoming can fall back on the order of adding.
+		for (int i = 0; i < modeInfos.Count; i++)
+		{
+			modeInfos[i].position = i;
+		}
 		// Ascending by unlock level, which GetNextInGameText relies on; List.Sort is not stable,
 		// so entries sharing a level may come out in any order.
 		modeInfos.Sort((ModeInfo x, ModeInfo y) => {
